The hospitalization editor looks at HospitalizationId only when it is first created. If the parent later supplies a different id, or clears it, the editor goes on showing the entry it started with, so a user can end up editing and saving the wrong hospitalization. Changing the id should bring up the matching entry, or a blank one when there is no id, with edit permission and unsaved state belonging to it. An unchanged id must never cost the user their input, and quick successive changes must settle on the latest id. An entry that has been replaced, including by ResetData, should stop triggering unsaved-state reports.

HospitalizationId is an ordinary component parameter, so a parent is free to give it a new value at any render. The only place that acts on it is OnInitializedAsync, which Blazor runs once per component instance. It fetches the entry, works out canEdit, fetches the description suggestions and then calls SetupControl. Nothing compares a later id with the one that was loaded, and that is the whole cause of the gap.

Take a parent that first passes 12 and then 15 to the same instance. Under the present lines the property becomes 15, but Hospitalization is still the model fetched for 12, and canEdit is still the answer computed for it. With the new behaviour the second value differs from the remembered 12, so the repository is asked for 15 and that model takes over. Going from 12 to null today also leaves entry 12 in place; afterwards it gives a new PatientHospitalizationModel, and canEdit becomes true through IsNew even without the preference.

A parent could force a fresh instance with a key, but that puts the burden on every user of the editor and repeats the suggestion fetch each time. Stretching ResetData to cover this is no better: it deliberately swaps in a blank model, and the problem dialog calls it for that and then saves whatever Hospitalization holds. The natural hook is OnParametersSetAsync, which runs whenever parameters arrive. I move the existing load into one private method that both lifecycle hooks call, so the first load and later ones cannot drift apart.

The comparison in that hook matters as much as the load. Setup reports the dirty flag to the parent, and a parent handling that callback usually renders again, which sends the parameters back down. Reloading on every parameter pass would then discard typed input and could even loop. I therefore remember the id of the last started load and do nothing when the incoming one equals it. With 12 followed by another 12, the model the user is typing into is left alone.

The remembered id has to be written before the first await. Blazor can deliver new parameters while the initial fetch is still running, and the comparison must then be against the id being fetched. It also covers the ordinary first pass: OnParametersSetAsync follows initialization with the same id and finds nothing to do. ResetData leaves the remembered id alone, so a blank model put in place after entry 12 is not overwritten merely because the parent renders again with 12.

Overlapping loads are the awkward case. Suppose 12 is slow, 15 is requested meanwhile and answers first. Without protection, the late answer for 12 would replace the right entry. Comparing ids alone would not cover 12, then 15, then 12 again, where two loads carry the same id. A counter raised at each start separates them: a load whose number is no longer current drops its fetched model and also skips SetupControl. Only the newest load attaches the patient id and accepts the baseline.

Permission is still evaluated after the model is assigned, inside the same ShowAndInvoke call. If an older load has already assigned its model and is waiting for the preference when a newer one starts, it may still set canEdit, but it reads IsNew from whichever model is current, and the newer load computes the value again after its own assignment. So the final result belongs to the final entry.

The suggestions do not depend on the id, so a reload has no reason to fetch them again. I keep the fetch in the shared method but run it only while descriptions is null. Leaving it solely in initialization would look tidier, yet a newer load could then finish setup before the list exists. Two overlapping first loads may each fetch it, which is harmless.

Replacing a model also raises the question of its event subscription. Setup subscribes to each model it receives, while only Dispose unsubscribes, and only from the current one. ResetData already leaves the previous model attached, and reloading would add to that. I put the unsubscribe in a small helper used by the load, by ResetData and by Dispose. On the first load there is no model yet, so the helper keeps the existing null check.

Changing the id discards unsaved edits to the previous entry, and the parent then receives the new entry's dirty state. That seems right for a parameter the parent controls; a parent that wants to ask first should do so before passing the new id. One thing still has to be checked: if ShowAndInvoke swallows exceptions, a failed reload would rerun setup on the old model. If it lets them through, setup is never reached.

Tests should pin down 12 to 15, 12 to null and null to 12, checking the model, canEdit and the reported flag each time. A repeated 12 after an edit should trigger no second Get and keep the edit. A delayed answer for 12 arriving after 15 should leave 15 in place. Finally, after a reload or ResetData, changing a property on the old model should raise no DirtyChanged, and GetDescriptions should run once across sequential loads.

@@ -3,7 +3,8 @@
  * whether it may be edited. It also fetches description suggestions, all inside the processing
  * service's ShowAndInvoke. SetupControl then attaches the cascaded patient id, subscribes to
  * property changes, accepts the current state as baseline and reports the dirty flag to the
- * parent. Later property changes report the flag again.
+ * parent. Later property changes report the flag again. When the parent supplies a different id,
+ * the same load and setup run for it, without fetching the suggestions again.
  */
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.BaseComponent;
@@ -22,6 +23,10 @@
     [CascadingParameter(Name = nameof(PatientId))]
     protected int? PatientId { get; set; }
 
+    /// <summary>
+    /// The entry to edit, or null for a blank one. Supplying a different value later loads that
+    /// entry and discards unsaved edits; supplying the same value again changes nothing.
+    /// </summary>
     [Parameter]
     public int? HospitalizationId { get; set; }
     [Parameter]
@@ -40,32 +45,67 @@
 
     private List<string> descriptions = null!;
     private bool canEdit;
+    /// <summary>
+    /// The id of the most recently started load, which may still be running.
+    /// </summary>
+    private int? loadedHospitalizationId;
+    /// <summary>
+    /// Raised at the start of each load, so that a slower, older load can tell it is outdated.
+    /// </summary>
+    private int loadVersion;
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadHospitalization();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parent renders also end up here, so only a different id may replace the model.
+        if (HospitalizationId != loadedHospitalizationId)
+            await LoadHospitalization();
+    }
+
+    private async Task LoadHospitalization()
+    {
+        // Recorded before the first await, so that parameters arriving during the load are
+        // compared with the id being loaded.
+        var requestedId = HospitalizationId;
+        loadedHospitalizationId = requestedId;
+        var version = ++loadVersion;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             // Get Hospitalization
-            Hospitalization = HospitalizationId.HasValue ?
-                (await HospitalizationRepo.Get(HospitalizationId.Value)).Result :
+            var hospitalization = requestedId.HasValue ?
+                (await HospitalizationRepo.Get(requestedId.Value)).Result :
                 new PatientHospitalizationModel();
+            // A newer load has started; leave the model to it.
+            if (version != loadVersion)
+                return;
+            DetachHospitalization();
+            Hospitalization = hospitalization;
             // Get Permission
             var prefs = (await PrefRepo.Get(PrefName.PatientHospitalizationEdit)).Result;
             // A new entry is always editable; existing entries need the hospitalization edit preference.
             canEdit = prefs.GetBoolPref(PrefName.PatientHospitalizationEdit) || Hospitalization.IsNew;
             // Get Description Autocomplete
-            descriptions = (await HospitalizationRepo.GetDescriptions()).Result;
+            descriptions ??= (await HospitalizationRepo.GetDescriptions()).Result;
         });
 
-        await SetupControl();
+        if (version == loadVersion)
+            await SetupControl();
     }
 
     /// <summary>
     /// Swaps in a blank model and reruns setup; canEdit and descriptions keep their values from
-    /// initialization.
+    /// the last load.
     /// </summary>
     public async Task ResetData()
     {
+        DetachHospitalization();
         Hospitalization = new PatientHospitalizationModel();
         await SetupControl();
     }
@@ -95,7 +135,15 @@
 
     public void Dispose()
     {
+        DetachHospitalization();
+    }
+
+    /// <summary>
+    /// Stops listening to the current model, before it is replaced or the editor goes away.
+    /// </summary>
+    private void DetachHospitalization()
+    {
         if (Hospitalization != null)
-            Hospitalization!.PropertyChanged -= PropertyChanged;
+            Hospitalization.PropertyChanged -= PropertyChanged;
     }
 }
